The pipe field setting accepts any names for the marker symbol, rotation and scale fields, even when two of them are the same. Those values all belong to the point features, so a shared name lets one value overwrite another without warning. The setting should be able to report, on request, every field name used by more than one marker role, together with the roles that share it. Names differing only in case count as the same, and unset names are ignored. The line symbol field stays out of the comparison. Assigning and reading names must work as before.

The class holds eight field names as plain auto-properties: seven for markers and one for lines. Each setter stores whatever it is given, and no property knows about its neighbours. That is fine for one name at a time, but the marker names only make sense as a group. If Marker3DRotateXField and Marker3DRotateYField are both set to the same text, the object holds that state quietly and offers no way to ask whether it is usable.

The clash matters because of how the names are used. The pipe builder writes the marker values with SetFieldValue on a recordset, one call per role, and the build form fills names such as Marker3DRotateZField and Marker3DScaleXField from trimmed text boxes. So a user can type the same name twice, and the value written last probably survives while the earlier one is lost. The symptom would be a wrongly rotated or scaled symbol, far from the text box that caused it.

I want the setting itself to answer the question, because it is the one place where all seven marker names sit together. Throwing from a setter would be the obvious alternative, but it is wrong here: the names are assigned one after another, so swapping two of them passes through a moment when both are equal, and a strict setter would reject a perfectly good final result. It would also change what existing callers get. A query that runs only when asked leaves the properties alone, and the caller chooses the moment and the message.

A bare yes or no would be too little, since a form would still have to work out which boxes to point at. I therefore return a dictionary from each shared field name to the list of roles using it, with the existing default-name constants identifying the roles. They are already public, so no second set of identifiers is needed. The work is a grouping pass: each marker name is recorded with its role, and only groups holding more than one role are handed back. A small private helper does the recording, so the seven roles read as seven similar lines.

Three boundaries need a decision. Null and empty names are skipped, because the fields creator already tests a marker name with string.IsNullOrEmpty, so an unset name is a state the program expects, and two unset names do not compete for a field. Comparison ignores case, since the data engine probably treats field names that way; that is worth confirming, though a false warning costs less than a lost value. LineSymbolIDField is left out because that field is created on the line dataset, so it can share a name with a marker field without harm. I note this grouping beside the properties, where someone adding a role will read it.

Take Marker3DRotateXField set to "Angle" and Marker3DRotateYField set to "angle", with the other names distinct. Today both strings are stored and nothing in the class relates them. With the new query the result has one entry, keyed "Angle" because that spelling is met first, whose list holds the values of DefaultMarker3DRotateXField and DefaultMarker3DRotateYField in that order. If instead only LineSymbolIDField is set to the same text as MarkerSymbolIDField, the result is empty.

Tests should pin down those two cases, plus a freshly constructed setting, which should report nothing as long as the default names differ from one another. Two empty marker names should also give an empty result, and three roles on one name should give a single entry with three roles rather than several pairs. Nothing calls the query on its own, so the build form still has to ask for it before a build starts if users are to see a warning; that is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.Desktop
 {
     /// <summary>
@@ -38,6 +41,7 @@
         /// </summary>
         public const string DefaultLineSymbolIDField = "LineSymbolID";
 
+        // 点要素字段，写入同一个点数据集，字段名不应重复
         public string MarkerSymbolIDField { get; set; }
         public string Marker3DRotateXField { get; set; }
         public string Marker3DRotateYField { get; set; }
@@ -45,6 +49,7 @@
         public string Marker3DScaleXField { get; set; }
         public string Marker3DScaleYField { get; set; }
         public string Marker3DScaleZField { get; set; }
+        // 线要素字段，写入线数据集，可以与点要素字段同名
         public string LineSymbolIDField { get; set; }
         /// <summary>
         /// Every field name starts at its default, so a new instance never holds a null field name
@@ -61,5 +66,47 @@
             Marker3DScaleZField = DefaultMarker3DScaleZField;
             LineSymbolIDField = DefaultLineSymbolIDField;
         }
+
+        /// <summary>
+        /// 查找被多个点要素字段共用的字段名，不区分大小写，忽略未设置的字段名
+        /// </summary>
+        /// <returns>键为共用的字段名，值为共用该字段名的各字段的默认名称；没有共用时为空</returns>
+        public Dictionary<string, List<string>> GetSharedMarkerFields()
+        {
+            Dictionary<string, List<string>> usages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            AddUsage(usages, MarkerSymbolIDField, DefaultMarkerSymbolIDField);
+            AddUsage(usages, Marker3DRotateXField, DefaultMarker3DRotateXField);
+            AddUsage(usages, Marker3DRotateYField, DefaultMarker3DRotateYField);
+            AddUsage(usages, Marker3DRotateZField, DefaultMarker3DRotateZField);
+            AddUsage(usages, Marker3DScaleXField, DefaultMarker3DScaleXField);
+            AddUsage(usages, Marker3DScaleYField, DefaultMarker3DScaleYField);
+            AddUsage(usages, Marker3DScaleZField, DefaultMarker3DScaleZField);
+
+            Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> usage in usages)
+            {
+                if (usage.Value.Count > 1)
+                {
+                    shared.Add(usage.Key, usage.Value);
+                }
+            }
+            return shared;
+        }
+
+        private static void AddUsage(Dictionary<string, List<string>> usages, string fieldName, string role)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            List<string> roles;
+            if (!usages.TryGetValue(fieldName, out roles))
+            {
+                roles = new List<string>();
+                usages.Add(fieldName, roles);
+            }
+            roles.Add(role);
+        }
     }
 }
